A tab whose visibility depends on a polled function can appear or disappear without IsVisibleChanged ever firing, so listeners keep showing a stale state. Code that knows the function's answer may have moved needs a way to have the descriptor announce it.

A descriptor combines two visibility sources, and only one of them can speak up. A value from the observable goes through OnVisibilityChanged, which stores it in _visible and calls OnIsVisibleChanged. The function is merely polled on every read, and the header comment says outright that a change in its result raises nothing. A listener that reads IsVisible only on the event therefore misses such a change.

The descriptor cannot notice the change alone without polling on a timer, which would call the function at moments its author never expected. A caller could pass an observable instead, but then the same condition has to be expressed as a stream of pushed values. The party that supplies the function usually knows when its inputs move, so I add a public RefreshVisibility that it can call. Tab providers return a TabDescriptor from GetTabDescriptor, so a provider can probably keep the instance and call this on it.

I do not compare against a previous result. That would need remembered state and an extra call to the function, and the observable path already raises the event for every value, repeated or not. I do skip the call when it cannot matter: without a function, or while _visible is false, the function has no say in IsVisible. If the flag later turns true, OnVisibilityChanged raises the event itself, and the listener's read then polls the function afresh. The event fires on the calling thread, which the method's comment should say. The header comment also needs to mention the new route.

Take a flag of true and a function that goes from false to true. Today IsVisible reads false, then true, with no event in between. With the new method, one call after the switch raises IsVisibleChanged once, and a handler reads true. With the flag at false, the same call raises nothing and IsVisible stays false. A test should pin both cases, plus a descriptor without a function, where the call is silent.

@@ -2,7 +2,8 @@
  * Describes a tab by header, view type and merge index, with visibility taken from two sources.
  * One is a flag pushed by an optional observable, and the other is an optional function polled on
  * every read. IsVisible is true only when both allow it. Each value from the observable, and an
- * error from it, raises IsVisibleChanged. A change in the function's result raises nothing.
+ * error from it, raises IsVisibleChanged. A change in the function's result raises nothing by
+ * itself; code that knows of such a change calls RefreshVisibility to have the event raised.
  */
 using System;
 using BrariVan.Common;
@@ -80,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises IsVisibleChanged on the calling thread, so that listeners read IsVisible again
+        /// after the visibility function's result may have changed. Does nothing when the function
+        /// cannot affect IsVisible: when there is none, or while the observable's flag hides the
+        /// tab.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            if (_visible && _visibilityFunc != null)
+            {
+                OnIsVisibleChanged(EventArgs.Empty);
+            }
+        }
+
         private void OnVisibilityChanged(bool value)
         {
             _visible = value;
